Dogs in the town always keep the same place beside their owner, whatever stands there. In a narrow lane, or next to a post or bench, that puts the dog partly inside a wall or furniture. A dog should tuck in closer or drop behind its owner where the usual place is taken, and wait a moment if no place is free. In open space it should walk exactly as it does now.

DogTarget rebuilds the owner's heading from Facing and returns a fixed spot, 0.85 to the side and 0.35 behind, at the owner's height. Nothing there asks whether the spot is free. UpdateDog takes that spot as the target and measures how far the dog has to go, so whenever a wall, post or bench stands beside the owner, the dog is steered straight into it. The owner being in a clear position says nothing about a point 0.85 away from him.

I want the usual place to stay the first choice and only give way when it is occupied. Five places are tried in order: the side distance shrinks from 0.85 to zero in equal steps while the distance behind grows by 0.14 each time. Dropping back matters as much as moving in, because a dog 0.35 directly behind would stand in its owner's legs. LifeClear already answers this kind of question for a plan-local point and a foot height, and the fire watchers' placement uses it the same way, so I prefer it to scaling the offset by the lane's side room. Side room belongs to a position on a lane, and an owner taken over by a story is probably not always standing on his. I also keep the dog on one side: trying the opposite side would have it crossing behind the owner each time a wall begins or ends.

Take an owner at X 10, Z 10 facing positive Z. Today the target is X 10.85, Z 9.65 in every case. In the open the first place passes and the result is the same. If a wall rules out the first three places and the fourth passes, the side distance is 0.2125 and the distance behind 0.77, so the target becomes X 10.2125, Z 9.23. If the first four all fail, the dog is sent to X 10, Z 9.09, straight behind.

Even that last place can be blocked, for instance when an owner turns round at a wall and what is behind him is the wall itself. DogTarget therefore also reports whether its place is clear. When it is not and the owner is within 1.5 horizontally, UpdateDog makes the dog's own position the target, which gives a distance of zero, so it stands still. Beyond 1.5 it heads for the spot behind the owner regardless, so it cannot be left behind, and the jump for distances above 8 still works. The one-argument DogTarget remains for the code that sets a dog's first position, which now also gets the tucked-in place near an obstacle.

The posts are gathered once, since this runs for each dog on every frame; whether they can ever change during a world's life still has to be checked. A test should pin the exact 0.85 and 0.35 offsets in open ground, a clear target beside a wall, and a dog that holds still when every place is blocked and its owner is near, then follows once he is more than 1.5 away.

@@ -571,14 +571,32 @@
         if (d.X * d.X + d.Z * d.Z < 1e-4f) return;
         actor.Facing = TurnAngle(actor.Facing, MathF.Atan2(d.X, d.Z), dt * rate);
     }
-    // Beside the owner, a little behind, at the owner's own height.
-    private Vector3 DogTarget(LifeActor owner)
+    // Posts a dog's place is tested against, plan-local and gathered once on first use.
+    private List<(Vector2 p, float r)>? _dogHeelPosts;
+    // For callers that only want a place, whether or not it is clear.
+    private Vector3 DogTarget(LifeActor owner) => DogTarget(owner, out _);
+    // Beside the owner, a little behind, at the owner's own height. Where something stands there
+    // the dog tucks in closer and drops back, in the end straight behind the owner. When even that
+    // is blocked, the place behind is returned with clear false.
+    private Vector3 DogTarget(LifeActor owner, out bool clear)
     {
         // Rebuilds the owner's heading from Facing with the same sine and cosine convention as
         // PlaceWalker, so side and behind follow the owner's turns.
         var forward = new Vector2(MathF.Sin(owner.Facing), MathF.Cos(owner.Facing));
         var side = new Vector2(forward.Y, -forward.X);
-        var place = new Vector2(owner.At.X, owner.At.Z) + side * 0.85f - forward * 0.35f;
+        _dogHeelPosts ??= new List<(Vector2 p, float r)>(LifePosts());
+        var origin = new Vector2(BrickRealTownPlan.OriginX, BrickRealTownPlan.OriginZ);
+        var heel = new Vector2(owner.At.X, owner.At.Z);
+        var place = heel;
+        clear = false;
+        for (int tuck = 0; tuck <= 4 && !clear; tuck++)
+        {
+            // From 0.85 beside and 0.35 behind to 0 beside and 0.91 behind, so the dog never
+            // closes up into the owner's legs.
+            float beside = 0.85f * (4 - tuck) / 4f, behind = 0.35f + 0.14f * tuck;
+            place = heel + side * beside - forward * behind;
+            clear = LifeClear(place - origin, owner.At.Y, _dogHeelPosts);
+        }
         return new Vector3(place.X, owner.At.Y, place.Y);
     }
     private void UpdateDog(LifeActor dog, float dt)
@@ -588,7 +606,11 @@
         var owner = _life[dog.Owner];
         dog.Hidden = owner.Hidden;
         if (dog.Hidden) return;
-        var target = DogTarget(owner);
+        var target = DogTarget(owner, out bool clear);
+        // With every place blocked, as when the owner turns round at a wall, the dog waits where it
+        // is until the owner is more than 1.5 away.
+        float ownerX = owner.At.X - dog.At.X, ownerZ = owner.At.Z - dog.At.Z;
+        if (!clear && ownerX * ownerX + ownerZ * ownerZ <= 1.5f * 1.5f) target = dog.At;
         var delta = target - dog.At; delta.Y = 0;
         float distance = delta.Length();
         // More than 8 away, the dog jumps to its place and copies the owner's facing instead of
